When a list of attendance rows is inspected in the debugger, every DailyAtten entry looks the same until it is expanded. Each row should identify its employee and date at a glance, with its punches, day types and any punch that differs from its Org value, without affecting running code.

DailyAtten is declared with nothing that tells the debugger how to summarise an instance, so a collapsed row shows only its type name. That hurts most in collections: the muster code holds a List<DailyAtten> in lstMusterData, and finding one employee's day there means opening entries one after another. The questions asked of such a row are usually whose it is, which date it covers, what the punches are and whether a punch was changed, so those belong in the summary.

I put a DebuggerDisplay attribute on the class and let it call a private method, GetDebugText. Overriding ToString would give a similar view, but it would also change the text wherever a row is formatted or concatenated, which is a visible change I don't want. A long expression inside the attribute string would avoid the method, but the compiler does not check it, and comparing each punch with its counterpart there would be hard to read. I choose a method over a property because this class is mostly properties, and code that maps or serialises them probably walks them by reflection.

Take employee 1042 on 2024-03-05 with InTime 09:00:00, OrgInTime 09:17:00, both out values 18:02:00 and both day types PR. At present the collapsed row shows the type name. With the new lines it reads "1042 2024-03-05 In 05 09:00:00 (org 05 09:17:00) Out 05 18:02:00 DA PR/PR". A day with no punches at all and type AB reads "1042 2024-03-06 In -- Out -- DA AB/AB", because two null punches compare equal and no org part is appended.

The day number is printed with each time so that an out punch after midnight is recognisable, and seconds are included so that a small correction does not show two identical times. If only one side is null, the missing one prints as "--", so an added or cleared punch still stands out. Null day types simply leave their side of the slash empty. Both methods only read values, so evaluating them in the debugger cannot alter a row. A test has little to pin down as the methods are private; checking the equal, differing and one-sided null cases in a watch window is enough.

@@ -12,6 +12,7 @@
 
 namespace HR.BO.Atten
 {
+    [DebuggerDisplay("{GetDebugText(),nq}")]
     public class DailyAtten
     {
         public int srno { get; set; }
@@ -141,6 +142,23 @@
         public int Shift_Id { get; set; }
         public bool IsImportDelete { get; set; }
         public bool ShiftNotFoundFor_Auto_Roster { get; set; } = false;
+
+        /// <summary>
+        /// One-line text for the debugger only. A punch is followed by its Org counterpart when the
+        /// two differ, and a missing punch shows as "--".
+        /// </summary>
+        private string GetDebugText()
+        {
+            return $"{emp_code} {Dt:yyyy-MM-dd} In {GetPunchText(InTime, OrgInTime)} " +
+                $"Out {GetPunchText(OutTime, OrgOutTime)} DA {DAType1}/{DAType2}";
+        }
+
+        private static string GetPunchText(DateTime? punch, DateTime? orgPunch)
+        {
+            string text = punch?.ToString("dd HH:mm:ss") ?? "--";
+            string orgText = orgPunch?.ToString("dd HH:mm:ss") ?? "--";
+            return punch == orgPunch ? text : $"{text} (org {orgText})";
+        }
     }
 
     public class DailyMusterExport
